Reading a session's status or its state takes the session's own lock every time. Threads that share one completed session therefore queue behind each other, although neither value changes after completion. The data call also fetches the state for index 3, where it never uses it. Once a session has started or completed, these reads should not make threads wait. Results and exceptions must stay as they are, Begin and Complete must still exclude each other, and no thread may receive a state whose key type is not yet set. Code that locks the session object itself will no longer delay these reads.

`IsActive`, `IsPending` and `GetState` each enter `lock (this)` only to read one or two fields. The class comment says that the data, encrypt and decrypt calls all require a completed session and read their inputs from the state, so each of these operations goes through the monitor more than once. A monitor is exclusive even between readers, so two threads that work with the same completed session wait for each other merely to learn that it is completed.

The lock protects very little at that stage. `Begin` throws when it is called a second time, so `state` goes from null to one object and is never replaced. `Complete` only ever sets `completed` to true. Both fields therefore change once and then stay fixed, which means readers need visibility and ordering but not mutual exclusion. Marking the two fields `volatile` gives exactly that: a volatile write has release semantics and a volatile read has acquire semantics.

I considered keeping the lock and fetching the flag and the state together in a single acquisition. That would reduce the number of acquisitions per operation, but readers would still exclude each other. A reader-writer lock would let readers run side by side, but it adds bookkeeping on every read to protect two fields that settle after two writes. Volatile fields are simpler and remove the waiting completely. `Begin` and `Complete` keep `lock (this)`, because each of them checks `state` and then writes, and those steps must not interleave.

`Begin` needs care. Today it assigns `state` first and sets `cevq` on the next line, which is safe only because `GetState` waits for the lock. If I removed the lock from the readers and left `Begin` alone, another thread could obtain the new `Document4` between those two assignments. For a session built with `keyType` 1, that thread could see whatever value the constructor leaves in `cevq` instead of 1. So I build the object in a local variable, set `cevq`, and only then assign `state`. A reader then gets either null or an object whose `cevq` is already 1.

`Complete` already writes in the right order: `signature` first, then `completed`. With a volatile flag that order carries meaning, because a thread that reads true from `IsActive` also sees the signature and everything else the completing thread wrote before the flag. That includes any values placed in the state object before `Complete` ran. I add a comment there, since someone could otherwise swap the two assignments without noticing the consequence.

`IsPending` is the only reader that combines both fields, so I checked it separately. Suppose it reads `completed` as false, and another thread then runs both `Begin` and `Complete` before `state` is read. The method returns true although the session has just completed. That answer is still valid, because the session really was pending at one moment during the call, and a locked read could have returned true at that same moment. In the ordinary cases nothing changes: before `Begin` the result is false, between `Begin` and `Complete` it is true, and afterwards it is false.

`GetDataByIndex` has a smaller waste of its own. It calls `GetState` before it tests for index 3, yet that branch returns the result of `DecryptData` and never touches `p`. According to the class comment, the decrypt call reads the state itself. For `which` equal to 3 on a completed session, the present code takes the lock for a value it discards. I move the fetch below that branch, so index 3 skips it, while index 0 still reads the state just before the `eoqz` test and gets the same result. The exception for a session that is not completed is thrown before either step, so it stays the same.

As an example, take two threads that call `IsActive` on a completed session at the same time. Today one enters the monitor and the other may wait until it leaves, and both get true. With volatile fields both read true directly. `GetState` likewise returns the same object to both threads without waiting.

One difference can be noticed from outside. Code that holds a lock on the session object currently delays these reads, and it will not do so any more. The lock was never a guard for the contents of `Document4`, because `GetState` releases it before the caller uses the returned object. Relying on that delay is therefore unlikely, but subclasses that use `lock (this)` still have to be checked.

A test should use a small concrete subclass and pin the status sequence: not active and not pending at first, pending after `Begin`, active after `Complete`. A second test should hold the session's lock on one thread and check that `IsActive` and `GetState` still return on another. A third should poll `GetState` while `Begin` runs and assert that every non-null result already carries the expected `cevq`. That last test can only catch a wrong order by chance, so the comment in `Begin` matters as well.

@@ -1,9 +1,10 @@
 /*
  * Tracks one key-exchange session, which must first be started with Begin and then finished with
  * Complete. The data, encrypt and decrypt calls all require a completed session and read their
- * inputs from the Document4 state that Begin creates. The state and the completed flag are read
- * and written under lock(this), while the key and tag setters are plain assignments. Each instance
- * gets a 16-byte session id built from a process-wide counter, the current time and the key type.
+ * inputs from the Document4 state that Begin creates. Begin and Complete write the state and the
+ * completed flag under lock(this), while all other members read these two volatile fields without
+ * taking the lock. The key and tag setters are plain assignments. Each instance gets a 16-byte
+ * session id built from a process-wide counter, the current time and the key type.
  */
 using System;
 
@@ -44,13 +45,16 @@
     private readonly IBitSet context;
     private readonly int keyType;
     private readonly IRandomBytes sessionId;
-    private Document4 state;
+    // Written once, by Begin under lock(this). It goes from null to a fully set up object and is
+    // never replaced, so a volatile read is enough for readers.
+    private volatile Document4 state;
     private CharContext[] keys;
     private CharContext clientKey;
     private CharContext serverKey;
     private IKeyStore signature;
     private object tag;
-    private bool completed;
+    // Written by Complete under lock(this). It only ever changes from false to true.
+    private volatile bool completed;
 
     internal CipherSession(IBitSet engine, int keyType)
     {
@@ -63,13 +67,17 @@
     {
         lock (this)
         {
-            // A second Begin on the same session fails, so the state is created only once.
+            // A second Begin on the same session fails, so the state is created only once and
+            // never replaced. The lock keeps this check and the assignment below together.
             if (state != null)
             {
                 throw new DecryptionException(80, StringTable.cgza(1246223946));
             }
-            state = new Document4();
-            state.cevq = this.keyType;
+            // Readers take no lock and can see the state as soon as the field is assigned, so the
+            // key type has to be set before that.
+            Document4 created = new Document4();
+            created.cevq = this.keyType;
+            state = created;
         }
         // The token callback runs outside the lock, after the state is visible to other threads.
         token.bubv();
@@ -85,25 +93,26 @@
                 throw new DecryptionException(80);
             }
             this.signature = message;
+            // The flag is written last: a thread that reads it as true also sees the signature
+            // and everything else this thread wrote before.
             this.completed = true;
         }
         token.eeia();
     }
 
+    /// <summary>
+    /// Takes no lock, so threads sharing a completed session do not wait for each other here.
+    /// </summary>
     internal bool IsActive()
     {
-        lock (this)
-        {
-            return this.completed;
-        }
+        return this.completed;
     }
 
     internal bool IsPending()
     {
-        lock (this)
-        {
-            return (!completed && state != null);
-        }
+        // Begin always comes before Complete. A false flag followed by a non-null state therefore
+        // means that the session was pending at some moment during this call.
+        return (!completed && state != null);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -121,10 +130,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public Document4 GetState()
     {
-        lock (this)
-        {
-            return this.state;
-        }
+        // Null until Begin has run, and the same object on every call after that.
+        return this.state;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -201,14 +208,14 @@
             throw new System.InvalidOperationException(StringTable.cgza(1246223914));
         }
 
+        // Index 3 bypasses the checks below and derives 32 bytes through DecryptData, using the
+        // fixed algorithm string and BinaryIO.eoqp as ukm. DecryptData reads the state itself.
+        if (3 == which)
+        {
+            return DecryptData(StringTable.cgza(1246223841), BinaryIO.eoqp, 32);
+        }
+
         Document4 p = GetState();
-        // Index 3 bypasses the checks below and derives 32 bytes through DecryptData, using the
-        // fixed algorithm string and BinaryIO.eoqp as ukm.
-        if (3 == which)
-        {
-            return DecryptData(StringTable.cgza(1246223841), BinaryIO.eoqp, 32);
-        }
-
         // When eoqz holds for ceyu, indexes 0 and 1 yield null. Index 0 also yields null when eoqx
         // rejects its bytes, and any other index throws NotSupportedException.
         if (BinaryIO.eoqz(p.ceyu()))
